On Android the setup screen ignores the device back key. The only way back to the main menu is the on-screen menu button. The show and hide paths also have no idea whether the screen is already shown or still fading:
- A repeated show request rebuilds the buttons mid-fade.
- A hide request while hidden briefly flashes every widget.
- The music, sound and controls buttons still react to touches while the screen fades away.

The back key should leave the screen exactly as the menu button does. Show and hide requests that arrive while the screen is already in that state, or mid-fade, should be ignored. Nothing should respond to touch once hiding begins.

Right now the screen has two public entry points. `fadeInSetupTrigger` destroys and rebuilds the three state buttons, enables every touchable widget and starts `fadeInUI`. `fadeOutTrigger` disables most widgets and starts `fadeOutUI`. The only way out is `onMenuButtonTouched`, which plays the click, calls `fadeOutTrigger` and starts `mainMenu`. `mainMenu` waits 0.31 seconds and then sends `fadeInMainTrigger` to the MainMenuManager component. The store links suggest this ships on Android, where users expect the hardware back key to step back a screen. Nothing reads input outside UIToolkit's touch callbacks, so the back key does nothing here.

Adding a key check is easy. What makes it non-trivial is that neither trigger knows the screen's state. `fadeOutUI` always animates alpha from 1 to 0. If `fadeOutTrigger` runs while the screen is already hidden, every widget jumps to full alpha and fades away again, a visible flash.

`fadeInSetupTrigger` is just as blind. The main menu sends it by name. If that arrives twice, the second call destroys the state buttons mid-fade, recreates them at alpha 0 and restarts every fade from 0. A back key is pressed far more casually than a button, so without a notion of "shown" it would be called in exactly these wrong moments.

The menu button survives double taps today only because `fadeOutTrigger` disables it at once. A key press has no such protection. Two presses would start two fade-outs and two `mainMenu` coroutines, so `fadeInMainTrigger` would arrive twice.

Then there are the state buttons. `fadeOutTrigger` leaves `controlsButton`, `musicButton` and `soundButton` enabled, and `fadeOutUI` disables them only after `aniMenu.chain()` returns. The comment there says so openly. During those 0.3 seconds a tap on the music button still sends `toggleMusic` to the main camera, on a screen the user has already left.

I want one piece of state that says where the screen is heading and another that says a fade is running. `setupVisible` flips at the start of each trigger: to true in `fadeInSetupTrigger`, to false in `fadeOutTrigger`. `transitioning` is set there too and cleared when the coroutine's `chain()` yield returns.

Each trigger returns early when the screen is already headed its way or a fade is running. So a hide request while hidden is a no-op, and so is a show request while shown or mid-fade. Setting `setupVisible` at the start rather than the end keeps the flag meaningful even if a fade is cut short.

The leave path moves into one method that both the menu button and the key use. It checks the same two flags before playing the sound, so a rejected press is silent and never starts `mainMenu`. That keeps the main menu from being faded in twice.

The key check lives in a new `Update` that watches `KeyCode.Escape`, which is what the Android back key reports in Unity. It also works in the editor. The check is harmless while the screen is hidden because the guard rejects it.

MainMenuManager is fetched from this same GameObject, so both components sit on one object. If it also reacts to Escape, for example by quitting, both would fire while the setup screen is up. That probably still has to be checked there.

The enable and disable lists in the two triggers were near-copies and easy to get out of step. One helper now sets `disabled` on all ten touchable widgets: the three state buttons, the three link buttons, the menu button, the slider title, the slider and the ads button. Both triggers call it. Title, credits and thanks stay untouched, as before.

Because the helper includes the state buttons, hiding now disables them immediately. The late disabling after the fade goes away and `fadeOutUI` just clears `transitioning`. I also rewrite the `fadeOutTrigger` comment, which claimed the state buttons stay enabled. Fade-in keeps its current order: widgets are enabled as the fade starts, so link buttons still work during those 0.3 seconds. The leave path alone waits for the fade to finish.

One edge case is the object being deactivated mid-fade. Unity stops its coroutines then, so `transitioning` would stay true and lock the screen for good. `OnDisable` already exists to save sensitivity, so it now also clears `transitioning`. `setupVisible` keeps its target value, and the next trigger is judged against that. A smaller edge case is a show request landing inside the remaining fade-out. It is now ignored rather than restarting the fade. The main menu only fades in after 0.31 seconds, so a user can hardly reach its setup button that early.

Three examples show the difference. With the screen shown, pressing back twice within 0.3 seconds: today nothing happens. Afterwards the first press plays the click, fades out, and after 0.31 seconds the main menu fades in once; the second press finds `transitioning` true and is ignored. With the screen hidden, a stray `fadeOutTrigger`: today every widget snaps to alpha 1 and fades for 0.3 seconds; afterwards `setupVisible` is false and nothing moves. Finally, tapping the music button 0.1 seconds into a fade-out: today it sends `toggleMusic`; afterwards the button is already disabled.

A test should open the screen, wait out the fade, send Escape twice and check that `fadeInMainTrigger` arrives exactly once. It should call each trigger twice in a row and check that the widgets are built and faded only once. It should confirm that the state buttons are disabled the moment hiding begins. And it should deactivate the object mid-fade, reactivate it, and check that the next trigger is accepted.

@@ -46,6 +46,18 @@
 	/// </summary>
 	private float sliderSensitivity = .7f;
 	
+	/// <summary>
+	/// True from the moment fadeInSetupTrigger starts until fadeOutTrigger starts, so it tells
+	/// which way the screen is heading even while a fade is still running.
+	/// </summary>
+	private bool setupVisible = false;
+	
+	/// <summary>
+	/// True while a 0.3-second fade runs. Triggers, the menu button and the back key are ignored
+	/// until it clears.
+	/// </summary>
+	private bool transitioning = false;
+	
 	void Start () {
 		
 		scaleVector = new Vector3(1,1,1);
@@ -168,6 +180,18 @@
 	}
 	
 	/// <summary>
+	/// The device back key (Escape in the editor) leaves this screen the same way the menu button
+	/// does. returnToMainMenu ignores it while the screen is hidden or fading.
+	/// </summary>
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			returnToMainMenu();
+		}
+	}
+	
+	/// <summary>
 	/// Creates the controls, music and sound buttons, each disabled and hidden. fadeInSetupTrigger
 	/// calls this again after destroying the old instances, so a caller must destroy them first or
 	/// duplicates would be left behind.
@@ -251,28 +275,37 @@
 	}
 	
 	/// <summary>
-	/// The three state buttons stay enabled here; fadeOutUI disables them once its fade ends.
-	/// Title, credits and thanks are not touched.
+	/// Disables every touchable widget at once, the three state buttons included, so nothing
+	/// reacts while the screen fades. Title, credits and thanks are not touched. Ignored when the
+	/// screen is already hidden or a fade is running.
 	/// </summary>
 	public void fadeOutTrigger()
 	{
-		
-		obrazoButton.disabled = true;
-		unityButton.disabled = true;
-		matthewButton.disabled = true;
-		
-		menuButton.disabled = true;
-		
-		sliderTitle.disabled = true;
-		sensSlider.disabled = true;
-		
-		adsButton.disabled = true;
+		if(!setupVisible || transitioning)
+		{
+			return;
+		}
+		setupVisible = false;
+		transitioning = true;
+		
+		setWidgetsDisabled(true);
 		
 		StartCoroutine( fadeOutUI() );
 	}
 	
+	/// <summary>
+	/// Ignored when the screen is already shown or a fade is running, so a repeated request cannot
+	/// rebuild the state buttons in the middle of a fade.
+	/// </summary>
 	public void fadeInSetupTrigger()
 	{
+		if(setupVisible || transitioning)
+		{
+			return;
+		}
+		setupVisible = true;
+		transitioning = true;
+		
 		// Destroys and rebuilds the state buttons so their image order follows preferences as they
 		// stand now, including changes made while this screen was hidden.
 		controlsButton.destroy();
@@ -280,22 +313,31 @@
 		soundButton.destroy();
 		setupStateButtons();
 		// Re-enables the buttons, since setupStateButtons leaves them disabled.
-		controlsButton.disabled = false;
-		musicButton.disabled = false;
-		soundButton.disabled = false;
-		obrazoButton.disabled = false;
-		
-		unityButton.disabled = false;
-		matthewButton.disabled = false;
-		
-		menuButton.disabled = false;
-		
-		sliderTitle.disabled = false;
-		sensSlider.disabled = false;
-		
-		adsButton.disabled = false;
+		setWidgetsDisabled(false);
 		
 		StartCoroutine( fadeInUI() );
+	}
+	
+	/// <summary>
+	/// Sets disabled on every widget that reacts to touch, so both triggers always cover the same
+	/// set. Title, credits and thanks are left as they are.
+	/// </summary>
+	void setWidgetsDisabled(bool disabled)
+	{
+		controlsButton.disabled = disabled;
+		musicButton.disabled = disabled;
+		soundButton.disabled = disabled;
+		
+		obrazoButton.disabled = disabled;
+		unityButton.disabled = disabled;
+		matthewButton.disabled = disabled;
+		
+		menuButton.disabled = disabled;
+		
+		sliderTitle.disabled = disabled;
+		sensSlider.disabled = disabled;
+		
+		adsButton.disabled = disabled;
 	}
 	
 	/// <summary>
@@ -329,11 +371,8 @@
 		UIAnimation aniSlider = sensSlider.alphaFromTo(.3f, 1f,0, Easing.Linear.easeOut);
 		
 		yield return aniMenu.chain();
-		// The state buttons are disabled only after the fade, so they remain touchable while they
-		// fade.
-		controlsButton.disabled = true;
-		musicButton.disabled = true;
-		soundButton.disabled = true;
+		// Every widget was already disabled by fadeOutTrigger; only the transition lock is left.
+		transitioning = false;
 		
 	}
 	
@@ -365,14 +404,26 @@
 		UIAnimation aniSlider = sensSlider.alphaFromTo(.3f,0, 1f, Easing.Linear.easeIn);
 		 
 		yield return aniMenu.chain();
-
-	}
-
-	/// <summary>
-	/// Fades this screen out first. mainMenu then waits before the other screen is faded in.
-	/// </summary>
+		transitioning = false;
+
+	}
+
 	void onMenuButtonTouched(UIButton sender)
 	{
+		returnToMainMenu();
+	}
+	
+	/// <summary>
+	/// Shared by the menu button and the back key. Fades this screen out first; mainMenu then waits
+	/// before the other screen is faded in. Does nothing while the screen is hidden or fading, so a
+	/// second press cannot start a second fade-in of the main menu.
+	/// </summary>
+	void returnToMainMenu()
+	{
+		if(!setupVisible || transitioning)
+		{
+			return;
+		}
 		GetComponent<AudioSource>().Play();
 		
 		fadeOutTrigger();
@@ -476,6 +527,8 @@
 	/// </summary>
 	void OnDisable() //just in case
 	{
+		// Disabling stops any running fade coroutine, so its lock must not outlive it.
+		transitioning = false;
 		PreviewLabs.PlayerPrefs.SetFloat("TiltSensitivity", sliderSensitivity);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
